The inventory can only add, set or read counts, so any purchase in the game is done by adding a negative amount. Nothing checks the balance first, so a player can be driven below zero, and a price made of several resources has to be paid one resource at a time, which can leave it half paid. I want the inventory to answer whether a balance covers an amount and to spend only when it does. It should also treat another inventory as a price or reward, paying a whole price or nothing, and list or drop resource names.

The class is a thin wrapper around a string-to-int dictionary. Callers change counts through AddValueToResource, SetResourceValue and the coin shortcuts, and read them through GetResourceValue, which returns 0 for a name that is not there. AddValueToResource adds whatever it is given. Its own comment says a negative value subtracts, and nothing stops the result from going below zero. The player code spends coins with AddCoins(-amount), so today the only way to pay for something is to subtract blindly and hope the caller checked GetCoins first.

That puts the rule "you cannot spend what you do not have" outside the class that owns the counts. Each caller has to read the balance, compare it and then subtract, in three steps that are easy to get out of order or to forget. The inventory has all it needs to make that decision in one call, so this is the place for it.

The second gap is that a price is often more than one resource. A BFInventory is already a natural way to describe a bundle such as {coins:50, gems:1}, since it is exactly a name-to-count map and already converts to and from JSON. But nothing lets one inventory be added to or taken out of another. A caller has to walk the names itself, which it can only do through the JSON cast, because the dictionary is private and the class has no method that lists the names it holds.

For single resources I want two public methods, CanAffordResource and TrySpendResource, with coin shortcuts CanAffordCoins and TrySpendCoins next to AddCoins and GetCoins. TrySpendResource returns a bool rather than throwing. The file throws nowhere, and a refused purchase is an ordinary outcome in a game, not an error. I am leaving AddValueToResource alone. It is used for both gains and losses, the player code relies on AddCoins(-amount) working as it does today, and clamping it would quietly change saved balances. I only extend its comment to point at the checked path.

The edge cases need exact rules. A negative amount is not a spend, it would be a gain, so CanAffordResource returns false for it and TrySpendResource refuses it. An amount of 0 is always affordable and always succeeds. That holds even when the balance is already negative, which can happen through AddCoins with a negative value. For 0, TrySpendResource does not touch the dictionary at all. Otherwise AddValueToResource(resource, -0) would create a key with 0 for a missing name, and that key would then show up in serialization and in the JSON cast. For a positive amount the check is GetResourceValue(resource) >= amount, so a missing resource covers nothing positive.

Here is a concrete single-resource case. With 75 coins, which is what a new player starts with, a 100-coin purchase today goes through AddCoins(-100) and leaves -25. Under the new path, TrySpendCoins(100) returns false and the count stays 75. TrySpendCoins(50) returns true and leaves 25.

For bundles I add a region with AddInventory, CanAfford and TrySpend, each taking another BFInventory. AddInventory adds every entry through AddValueToResource, so it behaves exactly like adding the entries one by one, negatives included, and rewards keep the same semantics as today's adds. CanAfford is true only when CanAffordResource holds for every entry of the cost. So a cost with any negative entry is refused, and zero entries are ignored. TrySpend checks CanAfford first and then takes every entry through TrySpendResource. That makes it all-or-nothing. Because the check runs over the whole cost before anything is taken, a shortfall in one resource leaves every other resource untouched.

Here is a bundle example. The inventory holds {coins:75} and the cost is {coins:50, gems:1}. Paying this today by hand, AddCoins(-50) and then AddValueToResource of gems with -1, leaves coins at 25 and gems at -1. With the new method, CanAfford sees gems at 0, which is below 1, and TrySpend returns false with coins still 75 and no gems key created. If the inventory instead holds {coins:75, gems:3}, TrySpend returns true and leaves {coins:25, gems:2}.

Aliasing needs care. On the Mono runtime Unity uses, assigning through the dictionary indexer bumps the dictionary's version even for an existing key. So enumerating an inventory's own dictionary while AddValueToResource writes into it would throw. If someone calls AddInventory(this) or TrySpend(this), the source and target are the same dictionary. Both methods therefore walk a snapshot taken with ToList. System.Linq is already imported, so this needs no new using. With the snapshot, AddInventory(this) doubles every count, and TrySpend(this) brings every count to 0 when none is negative. CanAfford only reads, so it can enumerate directly.

For listing and pruning I add HasResource, RemoveResource and ResourceNames. HasResource tells a stored 0 from a missing name, since GetResourceValue returns 0 for both. RemoveResource deletes the entry so that it reads as 0 again and is no longer written by GetObjectData or by the implicit JSON cast. ResourceNames returns a copy of the keys as an array, so callers cannot change the dictionary through it. These are plain dictionary calls and carry no new rules.

I am deliberately not touching anything that stored data depends on. GetObjectData, the serialization constructor and both JSON casts stay exactly as they are. The key names stay too, including the spelling of the coin key, so existing saves and anything exchanged as JSON read back the same way. Equals and GetHashCode also stay. They have their own oddities, but they are not part of this feature and the player's equality relies on them as they are.

The class header comment describes the ways counts change, so I extend it. It should mention the checked spend path, the bundle operations and the name queries, and the serialization description should stay as it is. The comment on AddValueToResource gains a note that it has no floor and that TrySpendResource refuses what it would allow. Every existing public member keeps its signature and behaviour, so the player code compiles and behaves as before. Player code can later move its spending from AddCoins(-amount) to TrySpendCoins, but that is a separate change in that class.

Tests should pin down several things. TrySpendResource refuses a negative amount and leaves the count alone. A 0 spend on a missing name returns true and HasResource stays false. A spend larger than the balance returns false and leaves the balance unchanged. An exact spend leaves 0 and keeps the key. For bundles, the {coins:75} against {coins:50, gems:1} case above must leave coins at 75 with no gems key. The affordable case must leave {coins:25, gems:2}. AddInventory(this) and TrySpend(this) must complete without an exception. RemoveResource must make a name read as 0 and drop it from ResourceNames and from the JSON produced by the cast.

@@ -1,7 +1,12 @@
 /*
  * Keeps a count per named resource in a string-to-int dictionary and converts it to and from the
  * JSON type. Counts change through AddValueToResource, SetResourceValue and the coin shortcuts,
- * and a missing name reads as 0. For .NET binary serialization, GetObjectData writes all entries
+ * and a missing name reads as 0. CanAffordResource and TrySpendResource check a balance before
+ * taking from it, and TrySpendResource leaves the count untouched when it is too low. An
+ * inventory can also stand for a bundle of resources, such as a price or a reward: AddInventory
+ * adds every count of another inventory, CanAfford tells whether every count of a cost is
+ * covered, and TrySpend takes a whole cost or nothing. HasResource, RemoveResource and
+ * ResourceNames tell which names are present. For .NET binary serialization, GetObjectData writes all entries
  * as one JSON text under a single key, and the serialization constructor reads that text back
  * entry by entry. The JSON casts carry the same entries directly, with the implicit cast writing
  * each count as text.
@@ -115,7 +120,8 @@
   public void AddValueToResource(string resource, int value)
   {
     // A missing resource starts at the added value: adding 5 twice to a new key gives 5, then 10,
-    // and a negative value subtracts.
+    // and a negative value subtracts with no floor, so a count can drop below 0; TrySpendResource
+    // refuses such a withdrawal instead.
     if (inventoryDictionary.ContainsKey(resource)) {
       int currentValue = inventoryDictionary[resource];
       currentValue += value;
@@ -137,9 +143,61 @@
     return 0;
   }
   
+  /// <summary>
+  /// False for a negative amount, true for 0, and otherwise true when the current count of
+  /// resource is at least amount. A missing resource counts as 0.
+  /// </summary>
+  public bool CanAffordResource(string resource, int amount)
+  {
+    if (amount < 0) {
+      return false;
+    }
+    if (amount == 0) {
+      return true;
+    }
+    return GetResourceValue(resource) >= amount;
+  }
+  
+  /// <summary>
+  /// Takes amount from resource only when CanAffordResource allows it, and returns whether it did.
+  /// An amount of 0 succeeds without creating the resource.
+  /// </summary>
+  public bool TrySpendResource(string resource, int amount)
+  {
+    if (!CanAffordResource(resource, amount)) {
+      return false;
+    }
+    if (amount > 0) {
+      AddValueToResource(resource, -amount);
+    }
+    return true;
+  }
+  
   public void SetResourceValue(string resource, int value)
   {
     inventoryDictionary[resource] = value;
+  }
+  
+  /// <summary>
+  /// True when resource has an entry, even one holding 0; GetResourceValue cannot tell these apart.
+  /// </summary>
+  public bool HasResource(string resource)
+  {
+    return inventoryDictionary.ContainsKey(resource);
+  }
+  
+  /// <summary>
+  /// Drops the entry, so it reads as 0 again and is no longer written by GetObjectData or the JSON
+  /// cast. Returns whether the entry was present.
+  /// </summary>
+  public bool RemoveResource(string resource)
+  {
+    return inventoryDictionary.Remove(resource);
+  }
+  
+  public string[] ResourceNames()
+  {
+    return inventoryDictionary.Keys.ToArray();
   }
   
   public void AddCoins(int coins) {
@@ -150,6 +208,57 @@
     return GetResourceValue(CURRENCY_COINS);
   }
   
+  public bool CanAffordCoins(int coins) {
+    return CanAffordResource(CURRENCY_COINS, coins);
+  }
+  
+  public bool TrySpendCoins(int coins) {
+    return TrySpendResource(CURRENCY_COINS, coins);
+  }
+  
+	#region Bundles
+  /// <summary>
+  /// Adds every count of other to this inventory, as AddValueToResource would one entry at a time.
+  /// </summary>
+  public void AddInventory(BFInventory other)
+  {
+    // A snapshot of the entries lets other be this inventory itself.
+    foreach (KeyValuePair<string, int> entry in other.inventoryDictionary.ToList()) {
+      AddValueToResource(entry.Key, entry.Value);
+    }
+  }
+  
+  /// <summary>
+  /// True when CanAffordResource holds for every entry of cost, so a negative entry makes the
+  /// whole cost unaffordable.
+  /// </summary>
+  public bool CanAfford(BFInventory cost)
+  {
+    foreach (KeyValuePair<string, int> entry in cost.inventoryDictionary) {
+      if (!CanAffordResource(entry.Key, entry.Value)) {
+        return false;
+      }
+    }
+    return true;
+  }
+  
+  /// <summary>
+  /// Takes every count of cost when all of them are covered, and nothing otherwise. Returns
+  /// whether the cost was paid.
+  /// </summary>
+  public bool TrySpend(BFInventory cost)
+  {
+    if (!CanAfford(cost)) {
+      return false;
+    }
+    // A snapshot of the entries lets cost be this inventory itself.
+    foreach (KeyValuePair<string, int> entry in cost.inventoryDictionary.ToList()) {
+      TrySpendResource(entry.Key, entry.Value);
+    }
+    return true;
+  }
+	#endregion
+	
 	#region Casting
 	public static implicit operator JSON(BFInventory value)
 	{
